The grabber passes every size, image and serial call to the device and keeps nothing of the answers. A client cannot ask which grabbing size is in force, how many grabs succeeded or failed, whether the device answered with another image number than the one requested, or how many serial bytes went each way. During a long acquisition that makes a struggling link hard to recognise. Clients should be able to read all this from the grabber at any moment, as one consistent set of values, also after disconnecting or disposing. Existing calls must return exactly what they return today.

The class is a thin adapter. SetGrabbSize returns the answer of the device's SetSize, GetImage returns the answer of Grab, and Read and Write return the bRes they get back. In each case the answer goes to the immediate caller and the adapter forgets it. Whoever starts an acquisition and whoever wants to judge its health are often different parts of a program, and the second one has nothing to ask.

The image number is where this hurts most. GetImage takes qwImageCount by reference, documented as the requested image number, in and out, and the present comment says the device may change the caller's value. If it does, the requested number is overwritten in the caller's own variable. Unless the caller has kept a copy, nothing shows that the answer belongs to another image.

Take a request for image 41 with dwNbrImageToGet of 1, where the device answers true and sets the number to 44. Today the caller gets true and 44, and 41 is gone. With the new lines the caller still gets true and 44, and on a fresh grabber the status also shows one successful grab, one image grabbed, one renumbered grab, 41 as the last requested number and 44 as the last returned one.

I deliberately do not turn 41 and 44 into "three images lost". What the device writes back for a request of several images could be the first number, the last one or something else, and these lines do not settle it. Counting grabs whose number came back different, and keeping both numbers of the latest successful grab, states only what was observed. A client that knows the device's numbering can draw the stronger conclusion itself.

The size is similar. Suppose SetGrabbSize is called with 1024 points, 1024 lines, 16 bits, no line info and modulo 1 and is accepted, and is then called with 4096 points and refused. Today the two callers see true and false and no trace remains. Afterwards the status reports 1024 points, because only an accepted size is recorded. A separate flag says whether any size has been accepted, so zeros before the first call are not mistaken for a real size.

For the serial line, size is a pointer the device may update, so the only sensible moment to look at it is after the call. On success I add the value it then holds to the byte total; on a false answer I count a failed call and leave the bytes alone. A false read may be no more than a timeout, so the description of that field says it covers every reason. Should a null size ever be passed, the device still decides what happens; the bookkeeping must not be what throws, so it skips the byte total.

Threads matter here. The serial reads probably run on the receive thread that Disconnect stops, while images are fetched by some other thread. Sixty-four bit counters updated from two sides, or copied while half updated, would give nonsense, so every update and every copy goes through one lock.

That lock must never be held around a device call. Grab can wait for the timeout the caller passes, and a status query that waits along with it would be useless exactly when the link is stuck. I therefore call the device first and take the lock only for the few assignments afterwards. The price is that a status taken during a grab does not include that grab yet, which is the right reading anyway.

For the result I prefer one value type holding everything to a row of separate properties. With properties, a client reading successes and then failures could see them from two different moments. Returning a struct copies all fields under the lock in one step, and the copy cannot change in the client's hands. It also makes a reset operation unnecessary: a client interested in one series takes a status before and after and subtracts, and two clients doing so do not disturb each other.

GetImage and SetGrabbSize currently return the device's answer directly, so there is no point at which to record it. I move the bare device call of each into a small private method and let the public override do the null check, the call, the bookkeeping and the return. The arguments go through unchanged, including the reference to the image number, so the device still writes into the caller's variable. The requested number has to be saved before the call for the same reason.

Calls on a grabber without a device keep returning false before any bookkeeping, so they are not counted: the device was never asked. A call in which the device throws is not counted either, because the exception passes straight through as it does now. I prefer that to catching or wrapping it, since an exception is already loud, whereas a false answer is easily dropped.

After disposal the status should remain readable, since the end of an acquisition is a natural time to look at the totals. Nothing in it depends on the device, so this needs no extra code, but the comment beside the line that clears _GrabDevice says every later call reports failure or zero. That stops being true and has to be reworded. The description of Disconnect should say as well that the record survives it. The lock object is created by a field initializer, which runs before any base constructor, so it exists even if a base class calls one of the overrides early.

Tests need a device that can be told what to answer, or real hardware, so some of this probably has to be checked by hand. The things to pin down are that an accepted size is reported and a refused one leaves it alone, that a grab answered with its own number does not raise the renumbered count while 41 answered by 44 does, and that a failed grab raises only the failure count and leaves the last two numbers untouched.

Beyond those, I want a check that a status already handed out does not change when further grabs follow, that it can be read after Dispose with the earlier totals, and that a GetImage call after Dispose returns false without altering it. The return values of the four overrides should be compared with what the device gives in each case, since leaving those as they are is the condition under which this can go in at all.

@@ -3,6 +3,9 @@
 
     /// <summary>
     ///  Represents a  class for SiliconME cameras.
+    /// 
+    /// The class also records which size, images and serial bytes the device has confirmed.
+    /// GetLinkStatus returns that record.
     /// 
     /// This class implements the most common interface methods for FRAMELIB and RTREE
     /// grabbers. 
@@ -11,6 +14,51 @@
         : RTreeIMPEREXCamlinkEC
     {
         /// <summary>
+        /// What the device has answered so far on the image link and on the serial line. Each
+        /// value handed out is a copy, so it does not change while a client reads it.
+        /// </summary>
+        public struct LinkStatus
+        {
+            /// <summary>True once the grabber card has accepted a size.</summary>
+            public bool SizeAccepted;
+            /// <summary>Points per line of the latest accepted size.</summary>
+            public uint Points;
+            /// <summary>Lines of the latest accepted size.</summary>
+            public uint Lines;
+            /// <summary>Bits per pixel of the latest accepted size.</summary>
+            public uint BitDepth;
+            /// <summary>Line info words of the latest accepted size.</summary>
+            public uint LineInfoSize;
+            /// <summary>Modulo flag of the latest accepted size.</summary>
+            public uint Modulo;
+            /// <summary>Grabs the device answered with true.</summary>
+            public ulong SuccessfulGrabs;
+            /// <summary>Grabs the device answered with false.</summary>
+            public ulong FailedGrabs;
+            /// <summary>Number of images asked for by the successful grabs.</summary>
+            public ulong ImagesGrabbed;
+            /// <summary>Successful grabs that came back with another image number.</summary>
+            public ulong RenumberedGrabs;
+            /// <summary>Image number requested by the latest successful grab.</summary>
+            public ulong LastRequestedImage;
+            /// <summary>Image number returned by the latest successful grab.</summary>
+            public ulong LastReturnedImage;
+            /// <summary>Bytes reported by successful serial reads.</summary>
+            public ulong BytesRead;
+            /// <summary>Serial reads answered with false, whatever the reason.</summary>
+            public ulong FailedReads;
+            /// <summary>Bytes reported by successful serial writes.</summary>
+            public ulong BytesWritten;
+            /// <summary>Serial writes answered with false, whatever the reason.</summary>
+            public ulong FailedWrites;
+        }
+
+        // Guards _LinkStatus, because images and serial data may be handled by different
+        // threads. It is never held during a device call, which may block until its timeout.
+        private readonly object _StatusLock = new object();
+        private LinkStatus _LinkStatus;
+
+        /// <summary>
         /// Constructor. Creates a new <c>SiliconME</c> grabber object.
         /// </summary>
         public RTreeSiliconME()
@@ -52,8 +100,8 @@
                     iDisposable.Dispose();
             }
                 
-            // Clearing the reference makes every later call on this object take its null branch
-            // and report failure or zero.
+            // Clearing the reference makes every later call that needs the device take its null
+            // branch and report failure or zero. The link status stays readable without it.
             _GrabDevice=null;
 
             // Finalization is suppressed only after the device has been released.
@@ -61,7 +109,8 @@
         }
 
         /// <summary>
-        /// Disconnect communication link between camera and pc
+        /// Disconnect communication link between camera and pc. The link status collected so
+        /// far is kept.
         /// </summary>
         public override void Disconnect()
         {
@@ -85,12 +134,23 @@
 		/// <param name="dwModulo">modulo flag</param>
 		/// <returns>True if the size is accepted by the grabber card. False if the size
 		/// is not valid.</returns>
+		/// <remarks>Only an accepted size replaces the one in the link status.</remarks>
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override bool SetGrabbSize(uint dwPoint,uint dwLine,uint bitDepth,uint lineInfoSize,uint dwModulo)
         {
             // A released grabber rejects every size instead of throwing.
             if (_GrabDevice == null)
                 return false;
+            bool bRes = SetDeviceSize(dwPoint, dwLine, bitDepth, lineInfoSize, dwModulo);
+            if (bRes)
+                RecordSize(dwPoint, dwLine, bitDepth, lineInfoSize, dwModulo);
+            return bRes;
+        }
+        /// <summary>
+        /// Passes the size to the device. The caller has checked that there is one.
+        /// </summary>
+        private bool SetDeviceSize(uint dwPoint,uint dwLine,uint bitDepth,uint lineInfoSize,uint dwModulo)
+        {
             return ((Valvobex.Cronos.Net.Communication.SiliconME)_GrabDevice).SetSize(dwPoint, dwLine, bitDepth, lineInfoSize, dwModulo);
         }
         /// <summary>
@@ -104,15 +164,105 @@
         /// <param name="dwNbrImageToGet">[In] number of image to get.</param>
         /// <returns>True or false. Use GetLastError() to collect error info. True if
         /// function succeeds.</returns>
+        /// <remarks>The link status keeps both the requested and the returned image number of
+        /// the latest successful call.</remarks>
         [return:MarshalAs(UnmanagedType.U1)]
         public override bool GetImage(IntPtr imageBuff,IntPtr infoBuff,uint timeout
             ,IntPtr pqwimageTime,ref ulong qwImageCount,uint dwNbrImageToGet)
         {
             if (_GrabDevice == null)
                 return false;
+            // The requested number is saved first, because the grab may overwrite it.
+            ulong qwRequested = qwImageCount;
+            bool bRes = GrabFromDevice(imageBuff, infoBuff, timeout, pqwimageTime, ref qwImageCount, dwNbrImageToGet);
+            RecordGrab(bRes, qwRequested, qwImageCount, dwNbrImageToGet);
+            return bRes;
+        }
+        /// <summary>
+        /// Passes the grab to the device. The caller has checked that there is one.
+        /// </summary>
+        private bool GrabFromDevice(IntPtr imageBuff,IntPtr infoBuff,uint timeout
+            ,IntPtr pqwimageTime,ref ulong qwImageCount,uint dwNbrImageToGet)
+        {
             // The count is passed by reference, so the device may change the caller's value.
             return ((Valvobex.Cronos.Net.Communication.SiliconME)_GrabDevice).Grab(imageBuff, infoBuff, timeout, pqwimageTime,ref qwImageCount,dwNbrImageToGet);
         }
+
+        #region Link status
+        /// <summary>
+        /// Retrieves a copy of the link status. The counters run for the lifetime of this
+        /// object; subtract two copies to judge a single series of images.
+        /// </summary>
+        /// <returns>The status, also after the grabber is disconnected or disposed.</returns>
+        public LinkStatus GetLinkStatus()
+        {
+            lock (_StatusLock)
+            {
+                return _LinkStatus;
+            }
+        }
+        /// <summary>
+        /// Records a size the grabber card has accepted.
+        /// </summary>
+        private void RecordSize(uint dwPoint,uint dwLine,uint bitDepth,uint lineInfoSize,uint dwModulo)
+        {
+            lock (_StatusLock)
+            {
+                _LinkStatus.SizeAccepted = true;
+                _LinkStatus.Points = dwPoint;
+                _LinkStatus.Lines = dwLine;
+                _LinkStatus.BitDepth = bitDepth;
+                _LinkStatus.LineInfoSize = lineInfoSize;
+                _LinkStatus.Modulo = dwModulo;
+            }
+        }
+        /// <summary>
+        /// Records the answer to one grab.
+        /// </summary>
+        private void RecordGrab(bool bRes,ulong qwRequested,ulong qwReturned,uint dwNbrImageToGet)
+        {
+            lock (_StatusLock)
+            {
+                if (!bRes)
+                {
+                    _LinkStatus.FailedGrabs++;
+                    return;
+                }
+                _LinkStatus.SuccessfulGrabs++;
+                _LinkStatus.ImagesGrabbed += dwNbrImageToGet;
+                if (qwReturned != qwRequested)
+                    _LinkStatus.RenumberedGrabs++;
+                _LinkStatus.LastRequestedImage = qwRequested;
+                _LinkStatus.LastReturnedImage = qwReturned;
+            }
+        }
+        /// <summary>
+        /// Records the answer to one serial read.
+        /// </summary>
+        private unsafe void RecordRead(bool bRes,uint* size)
+        {
+            lock (_StatusLock)
+            {
+                if (!bRes)
+                    _LinkStatus.FailedReads++;
+                else if (size != null)
+                    _LinkStatus.BytesRead += *size;
+            }
+        }
+        /// <summary>
+        /// Records the answer to one serial write.
+        /// </summary>
+        private unsafe void RecordWrite(bool bRes,uint* size)
+        {
+            lock (_StatusLock)
+            {
+                if (!bRes)
+                    _LinkStatus.FailedWrites++;
+                else if (size != null)
+                    _LinkStatus.BytesWritten += *size;
+            }
+        }
+        #endregion
 
         #region Protected properties
         /// <summary>
@@ -184,6 +334,7 @@
             // The device may update the value pointed to by size, so the caller must pass a valid
             // pointer.
             bool bRes = ((Valvobex.Cronos.Net.Communication.SiliconME)_GrabDevice).Read(buffer, size,dwTimeOut);
+            RecordRead(bRes, size);
             return bRes;
             
         }
@@ -198,6 +349,7 @@
                 return false;
             // As with Read, size is a pointer the device may update.
             bool bRes = ((Valvobex.Cronos.Net.Communication.SiliconME)_GrabDevice).Write(buffer, size);
+            RecordWrite(bRes, size);
             return bRes;
         }
 
